Reading users always asks the server for all five permission lists: doors, zones, groups, locations and functions. A caller that only wants names or key data still pays for every list of every user on the page, and cannot opt out.

Let a caller choose, list by list, which permissions come back with the users. A caller that chooses nothing must get the same request and results as today. A list that was left out must be null on the user, so it is never mistaken for a user without permissions. A requested list that is missing from the reply must still fail.

The request body ends in a fixed string, requestCallRest, that sends 1 for the door, zone, location, function and group switches and then closes the Params and RequestCall elements. Nothing on CaltetoDBUserList influences it. A caller can set where to start and how many users to fetch, but not how much comes with each user. The server already takes one switch per list, so the choice exists in the request format and is simply not passed on to the caller.

This matters because the cost grows with the page. The server code pages through users with a MaxCount of 1024, so one reply can carry five lists for up to 1024 users, and each list can hold many entries. A caller that only compares names or key data has all of that produced, sent and parsed for nothing. I want the caller to be able to say which lists it needs.

Changing the request alone is not enough. Each of the five loops in SetXML goes straight from childNode, indexed by the list's element name, to ChildNodes. If the server leaves out the element of a list that was switched off, the indexer returns null and the loop throws a NullReferenceException. The old comment above the string says as much: every flag is 1 so that SetXML can read the lists without checking. The request and the reading therefore have to follow the same switches.

I give CaltetoDBUserList five boolean properties, ReturnUserDoor, ReturnUserZone, ReturnUserLocation, ReturnUserFunction and ReturnUserGroup, and turn them all on in the constructor. Five plain properties sit naturally beside MaxCount and StartingFromExtUserID and map one to one to the elements of the request. A single switch for all permissions would be shorter, but a caller that needs only group memberships would then still have to take everything. Making the default true in the constructor matters, because a bool that nobody sets would be false and would silently strip existing readers of their lists.

The request text is then built from the switches. A small helper, ReturnFlag, writes one element with 1 or 0, and GetRequestXML calls it five times in the order the fixed string uses today: door, zone, location, function, group. What remains constant is the closing part, which becomes requestCallEnd. With untouched switches the concatenation gives exactly the text that is sent now, so the protocol does not move for anyone who does not opt out.

For a list that is off I send 0 instead of omitting the element. The present lines only ever send 1, so they do not prove how the server treats either form. An explicit 0 is the natural counterpart of 1 and does not depend on what the server assumes for an absent element. That the server accepts 0 for each of these five switches still has to be checked against a real one before anybody relies on it.

On the reading side I route all five loops through one helper, RequestedNodes, which takes the user node, the element name and the switch. When the switch is on, it walks the children of the named element exactly as the loops do now. When it is off, it returns an empty sequence without looking at the reply at all. That covers both things a server might do with a list it was told to skip, namely leaving the element out or sending it empty.

I deliberately do not make the helper forgiving about a missing element in general. The easy route would be to treat any absent list as having no entries, with no switch involved. But then a reply that lacks a list which was asked for would look like a user with no permissions, and a comparison built on it could draw the wrong conclusion. With the switch on, a missing element still throws a NullReferenceException, as it does today.

The next question is what a user holds for a list that was not read. Leaving it empty would be the least work, but an empty list already has a meaning: the server answered and there is nothing. I set the list to null instead, so the two cases stay distinct and code that reads a list it never requested fails at once. If such a user is later serialized to write it back, which is probably how updates travel, XmlSerializer by default omits a null list, whereas an empty one becomes an empty element that might be read as an order to clear the permissions.

Take a list object where nothing but MaxCount is set. Today the tail of the request is five elements with the value 1 followed by the closing tags, and under the new lines the five calls to ReturnFlag produce the same characters in the same order. Now take one with ReturnUserDoor set to false. The first element becomes ReturnAccessPermissions_User_Door with the value 0, the other four stay at 1, and the closing tags are unchanged.

For the reply, take a user node that has no CaltetoDB.AccessPermissionList.User_Door element but does have the other four. The present door loop throws on it. Under the new lines, with ReturnUserDoor off, CaltetoDBAccPermListUserDoor is set to null, the door loop sees no nodes, and the zone, group, location and function loops run as usual. With ReturnUserDoor on, the same node throws as before. If the server sends the doors although they were switched off, they are ignored and the list is still null, so the result depends on the caller's choice alone.

There is one trap in timing. The switches are consulted once when the request is built and again when the reply is interpreted. A caller that turns a list on between the two would make SetXML demand an element that was never asked for, and changing switches between pages would give a mixed result. I could copy the switches at request time, but that adds state for a use nobody needs, so the comment on the properties says to set them before the request is sent and to leave them alone while paging.

Nothing else has to move with this. GetCaltetoUserList in the server class creates its own CaltetoDBUserList and sets only the count and the starting ID, so it keeps asking for everything and keeps getting filled lists. The paging it does rests on ExtUserID, which no switch touches. The summary on the class needs a small correction, because it promises all five kinds of permission unconditionally, and the comment about every flag being sent as 1 goes away together with the string it describes.

A test should pin down the default request as a full string comparison, since that is the promise to existing callers. It should then turn each switch off in turn and check that only its own element changes to 0, because a mix-up between location and function would be easy to make and hard to notice. For SetXML it should cover a list that is off and absent, off and present, on and empty, and on and absent. The expected outcomes are null, null, an empty list and a NullReferenceException.

@@ -9,8 +9,9 @@
 namespace Calteto.CaltetoDB.Users
 {
 	/// <summary>
-	/// Reads one page of users from the server, with their door, zone, group, location and function
-	/// permissions; repeat with StartingFromExtUserID until EOF is true.
+	/// Reads one page of users from the server, with those of their door, zone, group, location and
+	/// function permissions whose Return switch is on (all of them by default); repeat with
+	/// StartingFromExtUserID until EOF is true.
 	/// </summary>
 	public class CaltetoDBUserList: Msg
 	{
@@ -19,16 +20,8 @@
 				
 		// Partial request body constant
 		private static string requestCall = "<RequestCall><RequestName>CaltetoDBUserList.Read</RequestName><Params>";
-		/// <summary>
-		/// Every flag is sent as 1, so each user in the reply carries all five permission lists
-		/// that SetXML reads without checking for null.
-		/// </summary>
-		private static string requestCallRest =	"<ReturnAccessPermissions_User_Door>1</ReturnAccessPermissions_User_Door>"				
-												   + "<ReturnAccessPermissions_User_Zone>1</ReturnAccessPermissions_User_Zone>"
-												   + "<ReturnAccessPermissions_User_Location>1</ReturnAccessPermissions_User_Location>"
-												   + "<ReturnAccessPermissions_User_Function>1</ReturnAccessPermissions_User_Function>"
-												   + "<ReturnMembership_User_Group>1</ReturnMembership_User_Group>"
-												   + "</Params></RequestCall>";
+		// Closes the request body, after the return switches
+		private static string requestCallEnd = "</Params></RequestCall>";
 		
 		// Result of the operation
 		List<CaltetoDBUser> caltetoDBUserList;
@@ -40,10 +33,30 @@
 		// End of file flag. True if we have all the data
 		public bool EOF { get; private set; }
 
-		// Constructor which instantiates the class and the list
+		// The switches below choose which permission lists are requested with each user. SetXML
+		// reads the reply by the same switches, so set them before the request is sent and leave
+		// them alone while paging. A list whose switch is off is null in every user, not empty.
+
+		// Request the doors of each user (CaltetoDBAccPermListUserDoor)
+		public bool ReturnUserDoor { get; set; }
+		// Request the zones of each user (CaltetoDBAccPermListUserZone)
+		public bool ReturnUserZone { get; set; }
+		// Request the locations of each user (CaltetoDBAccPermListUserLocation)
+		public bool ReturnUserLocation { get; set; }
+		// Request the functions of each user (CaltetoDBAccPermListUserFunction)
+		public bool ReturnUserFunction { get; set; }
+		// Request the groups of each user (CaltetoDBMembershipListUserGroup)
+		public bool ReturnUserGroup { get; set; }
+
+		// Constructor which instantiates the class and the list, with every permission list requested
 		public CaltetoDBUserList() 
 		{		
 			caltetoDBUserList = new List<CaltetoDBUser>();
+			ReturnUserDoor = true;
+			ReturnUserZone = true;
+			ReturnUserLocation = true;
+			ReturnUserFunction = true;
+			ReturnUserGroup = true;
 		}
 		
 		public List<CaltetoDBUser> ListCaltetoDBUser{
@@ -137,8 +150,16 @@
 				}
 				
 				
+				// A list that was not requested is null rather than empty, so that it cannot be
+				// taken for a user without permissions.
+				if (!ReturnUserDoor) sdbu.CaltetoDBAccPermListUserDoor = null;
+				if (!ReturnUserZone) sdbu.CaltetoDBAccPermListUserZone = null;
+				if (!ReturnUserLocation) sdbu.CaltetoDBAccPermListUserLocation = null;
+				if (!ReturnUserFunction) sdbu.CaltetoDBAccPermListUserFunction = null;
+				if (!ReturnUserGroup) sdbu.CaltetoDBMembershipListUserGroup = null;
+				
 				// Getting the UserDoor list
-				foreach (XmlNode userChildNode in childNode["CaltetoDB.AccessPermissionList.User_Door"].ChildNodes) 
+				foreach (XmlNode userChildNode in RequestedNodes(childNode, "CaltetoDB.AccessPermissionList.User_Door", ReturnUserDoor)) 
 				{					
 					UserDoor ud = new UserDoor();
 					
@@ -158,7 +179,7 @@
 				}
 				
 				// Getting the UserZone list
-				foreach (XmlNode userChildNode in childNode["CaltetoDB.AccessPermissionList.User_Zone"].ChildNodes) 
+				foreach (XmlNode userChildNode in RequestedNodes(childNode, "CaltetoDB.AccessPermissionList.User_Zone", ReturnUserZone)) 
 				{					
 					UserZone uz = new UserZone();
 					
@@ -175,7 +196,7 @@
 				}
 				
 				// Getting the UserGroup list
-				foreach (XmlNode userChildNode in childNode["CaltetoDB.MembershipList.User_Group"].ChildNodes) 
+				foreach (XmlNode userChildNode in RequestedNodes(childNode, "CaltetoDB.MembershipList.User_Group", ReturnUserGroup)) 
 				{					
 					// The variable is named uz but holds a group membership; groups have no
 					// TimezoneTableID.
@@ -192,7 +213,7 @@
 				}
 				
 				// Getting the UserLocaton list
-				foreach (XmlNode userChildNode in childNode["CaltetoDB.AccessPermissionList.User_Location"].ChildNodes) 
+				foreach (XmlNode userChildNode in RequestedNodes(childNode, "CaltetoDB.AccessPermissionList.User_Location", ReturnUserLocation)) 
 				{					
 					// Locations and functions carry only an ID and have no period.
 					UserLocation ul = new UserLocation();
@@ -204,7 +225,7 @@
 				}
 				
 				// Getting the UserFunction list
-				foreach (XmlNode userChildNode in childNode["CaltetoDB.AccessPermissionList.User_Function"].ChildNodes) 
+				foreach (XmlNode userChildNode in RequestedNodes(childNode, "CaltetoDB.AccessPermissionList.User_Function", ReturnUserFunction)) 
 				{					
 					UserFunction uf = new UserFunction();
 
@@ -251,10 +272,41 @@
 			}			
 			// MaxCount is always sent, including 0 when it was never set.
 			requestParams += "<MaxCount>" + MaxCount.ToString() + "</MaxCount>";
-			requestParams += requestCallRest;
+			requestParams += ReturnFlag("ReturnAccessPermissions_User_Door", ReturnUserDoor);
+			requestParams += ReturnFlag("ReturnAccessPermissions_User_Zone", ReturnUserZone);
+			requestParams += ReturnFlag("ReturnAccessPermissions_User_Location", ReturnUserLocation);
+			requestParams += ReturnFlag("ReturnAccessPermissions_User_Function", ReturnUserFunction);
+			requestParams += ReturnFlag("ReturnMembership_User_Group", ReturnUserGroup);
+			requestParams += requestCallEnd;
 			
 			return CreateMessage(requestParams);
 		}				
+		
+		// Writes one return switch of the request, 1 for on and 0 for off
+		private static string ReturnFlag(string name, bool requested)
+		{
+			return "<" + name + ">" + (requested ? "1" : "0") + "</" + name + ">";
+		}
+		
+		/// <summary>
+		/// Gives the entries of one permission list of a user. A list that was not requested has no
+		/// entries, whatever the reply holds; a requested list that is missing from the reply
+		/// throws a NullReferenceException.
+		/// </summary>
+		private static IEnumerable<XmlNode> RequestedNodes(XmlNode userNode, string listName, bool requested)
+		{
+			List<XmlNode> nodes = new List<XmlNode>();
+			
+			if (requested)
+			{
+				foreach (XmlNode node in userNode[listName].ChildNodes)
+				{
+					nodes.Add(node);
+				}
+			}
+			
+			return nodes;
+		}
 	}
 	
 	[Serializable()]
